Several component tests describe rules in their comments that their assertions never check, so a regression in those rules would still pass. The form alert claims unknown variants fall back to info but only tests null, and it tests a single blank message. The legal footer says target and rel appear only for new-tab links but checks only target. The brand wordmark joining rules, the monogram, the KPI progress clamping and the single-item footer each rest on one example or none. The tests should pin down every rule their comments state.

The tests in this file are written as executable documentation: each one carries a comment that states a rule, followed by assertions. In several places the rule is broader than what the assertions check. A regression in the uncovered part would pass the suite while the comment still claims the behaviour holds. I treat that gap as the defect. The remedy is to add cases until each stated rule is actually checked. No existing assertion should be dropped or weakened.

The clearest case is the form alert theory. Its summary says variants are trimmed and mapped to tones, and that "unknown or null values fall back to info". The InlineData rows cover " Error ", "caution", "success", "secondary" and null. None of them is an unknown string. A mapping that threw on, or mis-mapped, an unrecognised value would go unnoticed. I add a "bogus" row and a whitespace-only "   " row, both expected to give core-alert core-alert-info with role status. I also add the canonical names "danger", "info" and an upper-cased "WARNING", so the plain spellings and case folding are pinned alongside the aliases. For example, "bogus" should yield core-alert core-alert-info and status. Today no row states that at all.

Next to it, FormAlertRendersNothingForABlankMessage is a Fact that passes a single space. Its comment says whitespace-only messages render nothing. An empty string and a mix of tab and newline characters are the obvious neighbours. A check written as a comparison against " " rather than a whitespace test would still pass today. I turn it into a Theory over "", " " and "\t\r\n ". For each message I render once with the default variant and once with "danger", because the blank rule should not depend on the variant. Passing null stays out: the message parameter does not look nullable, and the comment speaks of whitespace, not of null.

The legal footer test has a comment saying "target and rel are added only when OpenInNewTab is set". Only target is asserted absent on the cookies link. I look the cookies anchor up once and assert that neither target nor rel is present. The comment also says a bullet separates every rendered item. That phrasing implies a lone item has no separator, but the only multi-item case cannot show it. I add a model with just CopyrightText and an empty Links list, and expect the footer's children to be exactly the copyright text. I set Links explicitly, as the existing empty-markup case also does, so the test does not depend on how the model initialises that list.

The brand lockup test checks the monogram with a single label, "acme", whose first letter happens to be upper-cased to "A". A Theory over "acme", "zeta" and "Beta" pins that the mark is the first letter upper-cased. The third row shows that an already upper-case letter is left as it is.

The wordmark rules are tested only as a sequence of re-renders, which tangles them together. The second step changes the prefix and the suffix at the same moment. So "the trimmed prefix replaces the label" is never seen alongside a suffix, and "with no suffix, the separator is dropped" is never seen without a prefix. I add a Theory with label, prefix, separator, suffix and the expected wordmark. Its rows cover label and suffix ("acme·Cloud"), label alone ("acme"), prefix and suffix ("Acme·Cloud") and prefix alone ("Acme"). The third row is the new combination: " Acme " trimmed, then the separator, then "Cloud". I pass the prefix with the null-forgiving operator, as the file already does for Variant, so the null rows compile whatever nullability the parameter declares.

The same test ends by switching UseFullLogo on and asserting that the modifier class appears and the wordmark disappears. It never switches the mode off. A component that kept the modifier class or failed to bring the wordmark back would pass. I render once more with UseFullLogo false. I expect the anchor's class to be just "portal-brand-lockup" and the wordmark to read "Acme", the value left by the earlier prefix and null suffix. Under the present lines nothing observes this transition.

The auth shell test sets HeroLogoSrc to "/hero.svg" but only asserts the logo's alt fallback, so a logo rendered with the wrong source would pass. I assert the src. After the re-render that clears the hero logo and body, I also assert that the heading still reads "Welcome" and the login form is still inside the card. Parameters left out of a bUnit re-render keep their values. Clearing two parameters should not wipe the others, and nothing checks that today.

For the KPI card, the first metric has an href and the second does not. The test checks the first link's href and the second value's text. It does not check that the second metric stays plain text. Asserting a single match for "dd a" closes that gap. A change that wrapped every value in an anchor, perhaps with an empty href, would now fail.

The progress helpers are checked with one combined tuple: Format(-5) gives "0%" and Offset(37.5) gives "62.5". I keep that line untouched and add two theories beside it. The Format theory covers -5, 0, 100 and 140.4, expecting "0%", "0%", "100%" and "100%". The last row follows from the rendered card showing "100%" for 140.4. The Offset theory covers 0, 37.5 and 100, expecting "100", "62.5" and "0". These follow from the existing comment that the offset is 100 minus the value, and from the rendered style "--portal-kpi-offset:0" at a clamped 100. Both helpers take the value directly, so a double parameter in the theory fits them whether their parameters are double or nullable double.

The overview grid test always passes a Class. The file's convention, seen in the auth shell comment, is that Class joins the base class with a space. The risk is the absence case: a naive join leaves a trailing space or renders "portal-overview-grid " when Class is missing. I add a test that renders the grid with only an aria label and expects the class attribute to be exactly "portal-overview-grid".

I considered pinning culture so the decimal offsets are formatted predictably. The existing "62.5" assertion already assumes a dot separator, and changing the culture handling would be a separate concern, so I leave it. I also leave the metric card test as it is. Its comment and assertions already agree, and guessing further size or tone mappings would rest on rules the file does not state.

Every new expectation follows from a rule written in the file's own comments, or from a value already asserted for the same input. No existing check is relaxed, and no component or model is touched. The only observable difference is that the suite now fails when any of these stated rules breaks.

@@ -22,6 +22,7 @@
         Assert.Equal("Sign in below.", cut.Find(".core-auth-hero p").TextContent);
         // The hero logo alt text falls back to "Portal".
         Assert.Equal("Portal", cut.Find("img.core-auth-hero-logo").GetAttribute("alt"));
+        Assert.Equal("/hero.svg", cut.Find("img.core-auth-hero-logo").GetAttribute("src"));
         Assert.Empty(cut.FindAll("img.core-auth-card-logo"));
         Assert.NotNull(cut.Find(".core-auth-card form#login"));
 
@@ -31,6 +32,9 @@
         Assert.Empty(cut.FindAll("img.core-auth-hero-logo"));
         Assert.Empty(cut.FindAll(".core-auth-hero p"));
         Assert.Equal("/card.svg", cut.Find("img.core-auth-card-logo").GetAttribute("src"));
+        // Parameters left out of the re-render keep their earlier values.
+        Assert.Equal("Welcome", cut.Find(".core-auth-hero h1").TextContent);
+        Assert.NotNull(cut.Find(".core-auth-card form#login"));
     }
 
     [Fact]
@@ -59,6 +63,43 @@
         // The full-logo mode adds a modifier class and drops the wordmark.
         Assert.Equal("portal-brand-lockup portal-brand-lockup--full-logo", cut.Find("a").ClassName);
         Assert.Empty(cut.FindAll(".portal-brand-wordmark"));
+
+        // Turning full-logo mode off again restores the plain class and the wordmark.
+        cut.Render(parameters => parameters.Add(brand => brand.UseFullLogo, false));
+        Assert.Equal("portal-brand-lockup", cut.Find("a").ClassName);
+        Assert.Equal("Acme", cut.Find(".portal-brand-wordmark").TextContent);
+    }
+
+    [Theory]
+    [InlineData("acme", "A")]
+    [InlineData("zeta", "Z")]
+    [InlineData("Beta", "B")]
+    public void BrandLockupMonogramIsTheUpperCasedFirstLetter(string label, string mark)
+    {
+        var cut = Render<PortalBrandLockup>(parameters => parameters.Add(brand => brand.Label, label));
+
+        Assert.Equal(mark, cut.Find(".portal-brand-mark").TextContent);
+    }
+
+    /// <summary>
+    /// The wordmark joins the label (or the trimmed prefix in its place), the separator and the
+    /// suffix with no spaces. The separator appears only when a suffix follows it.
+    /// </summary>
+    [Theory]
+    [InlineData("acme", null, "·", "Cloud", "acme·Cloud")]
+    [InlineData("acme", null, "·", null, "acme")]
+    [InlineData("acme", " Acme ", "·", "Cloud", "Acme·Cloud")]
+    [InlineData("acme", " Acme ", "·", null, "Acme")]
+    public void BrandLockupJoinsWordmarkParts(string label, string? prefix, string separator, string? suffix, string wordmark)
+    {
+        // The null-forgiving operator lets the null case reach the prefix whatever its nullability.
+        var cut = Render<PortalBrandLockup>(parameters => parameters
+            .Add(brand => brand.Label, label)
+            .Add(brand => brand.WordmarkPrefix, prefix!)
+            .Add(brand => brand.WordmarkSeparator, separator)
+            .Add(brand => brand.WordmarkSuffix, suffix));
+
+        Assert.Equal(wordmark, cut.Find(".portal-brand-wordmark").TextContent);
     }
 
     /// <summary>
@@ -70,6 +111,11 @@
     [InlineData("caution", "core-alert core-alert-warning", "alert")]
     [InlineData("success", "core-alert core-alert-success", "status")]
     [InlineData("secondary", "core-alert core-alert-neutral", "status")]
+    [InlineData("danger", "core-alert core-alert-danger", "alert")]
+    [InlineData("WARNING", "core-alert core-alert-warning", "alert")]
+    [InlineData("info", "core-alert core-alert-info", "status")]
+    [InlineData("bogus", "core-alert core-alert-info", "status")]
+    [InlineData("   ", "core-alert core-alert-info", "status")]
     [InlineData(null, "core-alert core-alert-info", "status")]
     public void FormAlertNormalisesVariantAndRole(string? variant, string cssClass, string role)
     {
@@ -80,11 +126,15 @@
         Assert.Equal(role, cut.Find("div").GetAttribute("role"));
     }
 
-    [Fact]
-    public void FormAlertRendersNothingForABlankMessage()
-    {
-        // A whitespace-only message renders no markup at all.
-        Assert.Empty(Render<PortalFormAlert>(parameters => parameters.Add(alert => alert.Message, " ")).Markup);
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t\r\n ")]
+    public void FormAlertRendersNothingForABlankMessage(string message)
+    {
+        // An empty or whitespace-only message renders no markup at all, whatever the variant.
+        Assert.Empty(Render<PortalFormAlert>(parameters => parameters.Add(alert => alert.Message, message)).Markup);
+        Assert.Empty(Render<PortalFormAlert>(parameters => parameters.Add(alert => alert.Message, message).Add(alert => alert.Variant, "danger")).Markup);
     }
 
     [Fact]
@@ -102,6 +152,8 @@
         Assert.Equal("Progress: 100 out of 100", cut.Find(".portal-kpi-summary-progress").GetAttribute("aria-label"));
         Assert.Equal("--portal-kpi-offset:0", cut.Find(".portal-kpi-summary-ring-value").GetAttribute("style"));
         Assert.Equal("/open", cut.Find("dd a").GetAttribute("href"));
+        // Only the metric with an href becomes a link.
+        Assert.Single(cut.FindAll("dd a"));
         Assert.Equal("3", cut.FindAll("dd")[1].TextContent);
         Assert.Equal("today", cut.Find(".portal-kpi-summary-metric span").TextContent);
         Assert.Equal("/kpi", cut.Find("footer a").GetAttribute("href"));
@@ -113,6 +165,31 @@
         Assert.Empty(cut.FindAll("footer"));
         // Format clamps negative values to 0.
         Assert.Equal(("0%", "62.5"), (PortalKpiSummaryProgress.Format(-5), PortalKpiSummaryProgress.Offset(37.5)));
+    }
+
+    /// <summary>
+    /// Format clamps the value to the 0 to 100 range and appends a percent sign.
+    /// </summary>
+    [Theory]
+    [InlineData(-5, "0%")]
+    [InlineData(0, "0%")]
+    [InlineData(100, "100%")]
+    [InlineData(140.4, "100%")]
+    public void KpiSummaryProgressFormatClampsToPercentRange(double value, string expected)
+    {
+        Assert.Equal(expected, PortalKpiSummaryProgress.Format(value));
+    }
+
+    /// <summary>
+    /// The ring offset is 100 minus the value.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "100")]
+    [InlineData(37.5, "62.5")]
+    [InlineData(100, "0")]
+    public void KpiSummaryProgressOffsetIsTheRemainder(double value, string expected)
+    {
+        Assert.Equal(expected, PortalKpiSummaryProgress.Offset(value));
     }
 
     [Fact]
@@ -139,8 +216,14 @@
         var terms = cut.Find("a[href='/terms']");
         Assert.Equal(("_blank", "noopener", "Terms of use"), (terms.GetAttribute("target"), terms.GetAttribute("rel"), terms.GetAttribute("aria-label")));
         // target and rel are added only when OpenInNewTab is set.
-        Assert.False(cut.Find("a[href='/cookies']").HasAttribute("target"));
+        var cookies = cut.Find("a[href='/cookies']");
+        Assert.False(cookies.HasAttribute("target"));
+        Assert.False(cookies.HasAttribute("rel"));
         Assert.Empty(Render<PortalLegalFooter>(parameters => parameters.Add(footer => footer.Model, new PortalLegalFooterModel { Links = [new() { Text = "x" }] })).Markup);
+
+        // A single rendered item stands alone with no separator.
+        var single = Render<PortalLegalFooter>(parameters => parameters.Add(footer => footer.Model, new PortalLegalFooterModel { Links = [], CopyrightText = "© 2026 Acme" }));
+        Assert.Equal(["© 2026 Acme"], single.Find("footer").Children.Select(child => child.TextContent));
     }
 
     [Fact]
@@ -190,4 +273,13 @@
             (section.ClassName, section.GetAttribute("aria-label"), section.GetAttribute("data-zone")));
         Assert.Equal("card", section.TextContent);
     }
+
+    [Fact]
+    public void OverviewGridUsesOnlyTheBaseClassWithoutClass()
+    {
+        var cut = Render<PortalOverviewGrid>(parameters => parameters.Add(grid => grid.AriaLabel, "Overview"));
+
+        // Without Class, no trailing space or empty class is added.
+        Assert.Equal("portal-overview-grid", cut.Find("section").GetAttribute("class"));
+    }
 }
